A caller of the ordered card flip cannot tell when the cards get their new contents, so a deck name or count shown beside them changes too early or too late. Let callers optionally run their own update at that moment, leaving existing calls unaffected.

GetOrderedSequence takes only the list and returns a Sequence. The moment that matters to surrounding UI sits inside it: a callback walks the list and calls CardView.Set for each entry that has CardData, and it tells nobody else. A caller that wants a label to change together with the cards has nothing to attach to. Acting before playing the sequence is too early, and acting on its completion is probably too late, since the comment after the callback says the cards are turned from back to front next.

A caller could insert its own callback at a computed time, but that means repeating this method's timing outside it, and the two would drift apart as soon as a flip length changed. Exposing the inner sequences would give away more structure than is needed. I prefer an optional trailing parameter of type TweenCallback, which DOTween already provides, so no new import is required. The deck detail popup appends the result of a call that passes just the list, and that call still compiles and gets a null callback.

The callback runs inside the existing refresh step, after the loop rather than within it, so it fires once per pass and every card already holds its new data. Take entries A, null, B. At present Set runs for A and B and the step ends. With a callback supplied, Set runs for A and B, then the callback runs once. With none supplied, the step does exactly what it does today. If every entry has null CardData, or the list is empty, no Set happens but the callback still runs, which suits a label that has to show an empty deck.

A test should pin down three things: the callback fires once for a mixed list, it sees the refreshed views when it fires, and it also fires for a list of only null entries. Leaving the argument out should give the same Set calls as before.

@@ -41,7 +41,17 @@
 
         // 빈 카드뷰 -> 표면으로 회전하는 시퀀스
         // 표면 -> 뒷면으로 회전하는 시퀀스
-        public static Sequence GetOrderedSequence(List<CardViewData> list)
+        /// <summary>
+        /// Flips the cards in list over, refreshes their contents and turns them face up again.
+        /// </summary>
+        /// <param name="list">Views to flip, with the data each one shows afterwards.</param>
+        /// <param name="onCardsRefreshed">
+        /// Optional. Runs once per pass, right after every view has received its new data, so that
+        /// UI around the cards can change at the same moment. It also runs when no entry has
+        /// CardData.
+        /// </param>
+        public static Sequence GetOrderedSequence(List<CardViewData> list,
+                                                  TweenCallback onCardsRefreshed = null)
         {
             // 먼저 전체적으로 뒤집기
             var backsideSeq = DOTween.Sequence();
@@ -79,6 +89,11 @@
 
                                                     list[i].CardView.Set(list[i].CardData, list[i].Level);
                                                 }
+
+                                                // Called after the loop, so the caller sees all
+                                                // views already updated.
+                                                if (onCardsRefreshed != null)
+                                                    onCardsRefreshed();
                                             });
 
             // card view를 필요한 데이터에 맞춰서 업데이트
